Adding items from the top toolbar's design-time floatie always leaves the toolbar selected. To edit a new item's properties, the user has to find it and click it on the design surface. Holding Ctrl while choosing an entry in the actions drop-down should add the item and then select it right away. A plain click should keep today's behaviour so several items can still be added in a row.

Every add handler builds one item and hands it to AddItem. AddItem opens a designer transaction, calls InitializeNew against the toolbar's Items, asks _sh.Changing, and appends on success. It then raises Changed, commits and calls ResetGlyphs. Nothing touches the selection afterwards, so the toolbar stays selected and the floatie stays up. That suits adding a batch of items. It is awkward when the user wants to configure the one item just added, because there is no way to go straight to it.

Turning selection on for every add would break the batch workflow. The floatie is only shown while the toolbar itself is selected, so selecting the new item hides it. A persistent checked menu entry would need a new localized caption, which these lines have no string for. A modifier key needs no new text and no state. So I read Control.ModifierKeys and treat Ctrl as "add and select". The existing two-argument AddItem keeps its signature, so none of the seventeen one-line handlers change. It becomes a thin wrapper that samples the key state and forwards to a new overload taking a selectItem flag. That overload holds the current body plus a final step. After ResetGlyphs, it fetches ISelectionService from _sh.DesignerHost and replaces the selection with the new item. That service and SelectionTypes come from System.ComponentModel.Design, which is already imported. If the service is missing, the step is skipped quietly.

The control host entry is the one case where sampling the keys inside AddItem would be wrong. By the time AddItem runs, a modal ControlHostForm has been shown and closed, and the user has almost certainly let go of Ctrl. That handler therefore samples the key state before opening the dialog and passes the flag to the three-argument overload. When the dialog is cancelled, item stays null and nothing is added or selected, as before. When Changing refuses the change, the early return runs before the selection step, so a disposed item is never selected.

Take a plain click on the button entry. Control.ModifierKeys has no Ctrl bit, so selectItem is false. A RibbonButton is appended, the transaction commits, the glyphs reset and the toolbar stays selected, exactly as today. A Ctrl-click on the same entry appends the button the same way and commits the same transaction. Then SetSelectedComponents is called with that button and SelectionTypes.Replace, and the property grid switches to it. A Ctrl-click on the control host entry followed by OK in the dialog adds the constructed item and selects it, even if Ctrl was released while the dialog was open.

A test should pin down three things. With the flag false, the selection after an add is still just the toolbar. With the flag true, it is exactly the new item. When Changing returns false, the selection is unchanged whatever the flag.

@@ -234,14 +234,24 @@
         }
 
         /// <summary>
+        /// Adds the item and, when Ctrl is held at the moment of the call, selects it afterwards so
+        /// its properties can be edited at once. A plain click leaves the toolbar selected.
+        /// </summary>
+        private void AddItem(RibbonItem item, string description)
+        {
+            AddItem(item, description, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
         /// The transaction groups the change so it can be undone as one step, using the description
         /// as its name. The item is initialized against the target collection before the change is
         /// announced. If Changing returns false, the new item is disposed and the transaction
         /// cancelled, so the toolbar is left as it was. Otherwise the item is appended, Changed is
-        /// raised with the same descriptor, and the transaction is committed. Finally, ResetGlyphs
-        /// lets the glyphs reflect the new layout.
-        /// </summary>
-        private void AddItem(RibbonItem item, string description)
+        /// raised with the same descriptor, and the transaction is committed. Then ResetGlyphs
+        /// lets the glyphs reflect the new layout. Finally, if selectItem is true, the new item
+        /// replaces the current designer selection.
+        /// </summary>
+        private void AddItem(RibbonItem item, string description, bool selectItem)
         {
             DesignerTransaction t = _sh.DesignerHost.CreateTransaction(description);
             item.InitializeNew(_topToolBar.Items);
@@ -255,6 +265,14 @@
             _sh.Changed(_topToolBar, _pd);
             t.Commit();
             _sh.ResetGlyphs();
+            if (selectItem)
+            {
+                ISelectionService ss = _sh.DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+                if (ss != null)
+                {
+                    ss.SetSelectedComponents(new object[] { item }, SelectionTypes.Replace);
+                }
+            }
         }
 
         /// <summary>
@@ -348,6 +366,9 @@
 
         private void addControlHostMenuItem_Click(object sender, EventArgs e)
         {
+            // Ctrl is sampled before the modal dialog opens, since it is usually released by the
+            // time the dialog closes.
+            bool selectItem = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             // The dialog lets the user pick the hosted type and returns the constructor to use.
             ControlHostForm form = new ControlHostForm(_sh.DesignerHost, true);
             RibbonItem item = null;
@@ -362,7 +383,7 @@
             form.Dispose();
             if (item != null)
             {
-                AddItem(item, MiscStrings.AddControlHost);
+                AddItem(item, MiscStrings.AddControlHost, selectItem);
             }
         }
 
